When the Zendesk email search finds no user for a customer, the lookup remembers that empty result. Every later call then returns "no user" without searching again, until the cache entry expires. If the person gets a Zendesk user in the meantime, for example by writing to support or being added by an agent, the store keeps treating them as unknown.

The lookup should remember only users it actually found. An email with no match should be searched again on the next call, so a newly created Zendesk user is picked up straight away. An old "not found" entry that is still in the cache should not block that search.

EnsureCustomerUserAsync resolves a Zendesk user id in three steps, cheapest first. A stored customer link with a positive ZendeskUserId wins outright. Otherwise the static cache is read under a key built from the connection's AccountKey and the trimmed, lower-cased email. Only if that also misses does it call SearchUsersByEmailAsync. The search result is then filtered to a user whose email equals the normalized one, giving an id or 0, and that value is stored as a long? in the cache before it is returned.

The weakness is the step where 0 is stored. The existing comment before the cache read already admits it: a stored 0 still has a value, so `cachedUserId.HasValue` is true and the method returns (0, null) without searching. A negative answer therefore behaves exactly like a positive one for the whole cache lifetime. A positive answer is stable, because a Zendesk user with that email keeps existing. A negative answer is the one most likely to go stale, because users appear in Zendesk independently of the store. A customer who emails support, or whom an agent adds by hand, gets a user there, but the store keeps answering "no user" for that account and email.

The consequence reaches past this method. The sync code probably uses the returned id to decide whether to create or update a user. If so, a stale 0 means it can try to create a user that already exists, or link nothing at all, until the entry expires. That still has to be checked in the sync code. Either way, handing back 0 from the cache when a real user exists is wrong.

The fix I want is narrow. Cache only a found id. Treat anything that is not a positive id as a miss. On the write side, `SetAsync` runs only when `userId > 0`. On the read side, the hit test changes from `HasValue` to `cachedUserId > 0`. For a long? the lifted comparison is false for null, so null and 0 both fall through to the search, and a positive id is returned as before.

I considered keeping negative caching with a shorter lifetime. That needs a cache-time override on the key that `PrepareLiveCacheKey` returns, which this method does not touch today. It would also only shrink the stale window, not close it. Another option is to remove the key when a 0 is read. That is not needed here: a later successful search overwrites the entry through `SetAsync`, and a 0 that is merely ignored causes no harm while it waits to expire. The two-line condition change is the smallest thing that gives correct answers.

The cost is extra searches. A customer with an email but no Zendesk user now triggers a live search on every call, where before the first call paid for it and the rest hit the cache. I accept that. Once a user exists the id is cached, and once a link stores it the cache is not consulted at all. The remaining repeated searches fall on exactly the customers whose answer could change.

A worked example: a customer has email " Ann@Example.com", no link, and no Zendesk user yet. Under the present lines, the first call normalizes to "ann@example.com", the search returns no matching user, and 0 is cached and returned. Support then creates a Zendesk user with id 4711 for that address. The second call finds 0 in the cache and returns (0, null) without searching. Under the new lines, the first call still returns (0, null) but stores nothing. The second call misses the cache, searches, matches id 4711, caches it and returns (4711, null). A third call hits the cache and returns (4711, null) without an HTTP request.

Entries written before this change behave correctly too. If the cache already holds 0 for an account and email, the present code returns it. The new read condition skips it and searches. No flush is needed when the change is deployed.

Several paths do not change. A positive link id still short-circuits everything. A blank email still returns (0, null) before any cache access. A failed search still returns (0, error) and writes nothing, just as it does today, because that return comes before the store. The strict email match after the search stays as it is. The return values are the same shape, and for any customer whose Zendesk state does not change between calls, the results are the same values.

Comments need mending. The file header says the live search's result is cached, which will only be true for found users. The comment above the cache read describes caching a failed search, which will be false. I will reword both, and add a short comment at the write explaining why a miss is not stored. GetOrderStatisticsAsync is untouched.

A test should pin down four cases. First, with a cache that starts empty and a search stub that returns no users and then a matching user, two calls return 0 and then the user's id, and the search runs twice. Second, a found user is searched once across two calls. Third, a pre-seeded cached 0 still leads to a search. Fourth, a pre-seeded positive id returns without any search.

@@ -1,9 +1,10 @@
 /*
  * Looks up the Zendesk user id for a store customer and totals that customer's orders.
  * EnsureCustomerUserAsync checks sources in order of cost: the stored customer link, then the
- * static cache keyed by account and lower-cased email, and only then a live Zendesk email search,
- * whose result is cached. GetOrderStatisticsAsync reads the customer's live orders into an
- * OrderStatistics object.
+ * static cache keyed by account and lower-cased email, and only then a live Zendesk email search.
+ * Only a found user id is cached; an email with no matching user is searched again on the next
+ * call, so a user created in Zendesk later is picked up. GetOrderStatisticsAsync reads the
+ * customer's live orders into an OrderStatistics object.
  */
 using System.Collections.Concurrent;
 using MelveVo.Plugin.Misc.Zendesk.Api;
@@ -44,10 +45,10 @@
             connection.AccountKey,
             normalizedEmail);
 
-        // A stored 0 still has a value, so a failed search is cached too and later calls return 0
-        // without searching until the entry expires.
+        // Only a positive id counts as a hit. A not-found result is never stored, and a 0 that an
+        // older entry may still hold is treated as a miss, so the search below runs again.
         var cachedUserId = await _staticCacheManager.GetAsync<long?>(cacheKey, null);
-        if (cachedUserId.HasValue)
+        if (cachedUserId > 0)
             return (cachedUserId.Value, null);
 
         var searchResponse = await _zendeskHttpClient.SearchUsersByEmailAsync(connection, normalizedEmail, ZendeskDefaults.InlineTimeoutSeconds);
@@ -60,7 +61,10 @@
         var userId = searchResponse.Data?.Users?.FirstOrDefault(user =>
             string.Equals(user.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase))?.Id ?? 0;
 
-        await _staticCacheManager.SetAsync<long?>(cacheKey, userId);
+        // A miss is not cached: the user may be created in Zendesk later, and a stored 0 would
+        // hide that user from every call until the entry expires.
+        if (userId > 0)
+            await _staticCacheManager.SetAsync<long?>(cacheKey, userId);
 
         return (userId, null);
     }
